The toolbar button for the organization/location relation list shows faulty text. The English name contains a misspelled word, the German description starts with a verb form that does not exist, and both descriptions promise a list of relation types although the button opens the relations themselves. Users should read correct wording in both languages that tells them which list they will get.

The two message classes carry their texts only in the UserMessageInfoDe and UserMessageInfoEn attributes, so whatever stands there is probably what the toolbar shows. Three things are wrong in them. The English name of CmdNav_OrganizationLocationRelationList_Name spells "location" as "locaction". The German description of CmdNav_OrganizationLocationRelationList_Description begins with "Öffnent", which is not a German word; "Öffnet" is meant. And both descriptions speak of types of relations, while the comment above them says the button belongs to the OrganizationLocationRelation list and the name next to it says relation list, with no mention of types.

The last point matters more than the spelling. Someone choosing between toolbar buttons uses the description to find out where a button leads, and this one points to a different kind of data. There is probably a separate list that really does hold relation types, and its description would then be hard to tell from this one. I still have to check how that button words itself, but the text here is wrong either way, because it contradicts its own name.

I correct the strings where they are and leave the class names, the base class, the Serializable attribute and the parameterless constructors alone. Renaming the classes would gain nothing for the reader of the toolbar, and the type names may matter wherever messages are serialized. I also leave the German name "Organisation-Ort-Beziehung Liste" as it is. Its style could be debated, but it is understandable, names the right thing, and its pattern is probably shared with other lists, so changing it here alone could create a new inconsistency. In the descriptions I use the plural for organizations and locations, since the list covers relations among many of them. I also rewrite the summaries of both classes, so that the description's comment states the difference between relations and relation types and the wording does not drift back.

With English as the language, the name reads "Organization locaction relation list" today and will read "Organization location relation list"; the description goes from "Opens the list of types of relations between organization and location" to "Opens the list of relations between organizations and locations". With German, the name stays the same, and the description goes from "Öffnent die Liste der Arten von Beziehungen zwischen Organisation und Ort" to "Öffnet die Liste der Beziehungen zwischen Organisationen und Orten".

The only visible effect is in these three texts. Anything that compares against the old wording, such as a user interface test or a manual quoting the button, would have to follow, and that is worth a search. A test should read both attributes of each message class and pin the four texts exactly, including the unchanged German name, because a spelling slip in an attribute string compiles without complaint. The new German text needs the umlaut to survive saving, which the present text already requires of the source encoding.

@@ -55,12 +55,13 @@
         #region Command strings
 
         /// <summary>
-        /// Message class holding the Name string for the toolbar button of the OrganizationLocationRelation list.
-        /// This creates the string in the needed language (localized strings).
+        /// Message class holding the name for the toolbar button of the OrganizationLocationRelation list,
+        /// with one text per language. Like the description below, the name refers to the relations
+        /// themselves and not to their types.
         /// </summary>
         [Serializable]
         [UserMessageInfoDe("Organisation-Ort-Beziehung Liste")]
-        [UserMessageInfoEn("Organization locaction relation list")]
+        [UserMessageInfoEn("Organization location relation list")]
         public sealed class CmdNav_OrganizationLocationRelationList_Name : UserMessage
         {
             /// <summary>
@@ -70,12 +71,13 @@
         }
 
         /// <summary>
-        /// message class holding the description for the toolbar button of the OrganizationLocationRelation list.
-        /// This creates the string in the needed language (localized strings).
+        /// Message class holding the description for the toolbar button of the OrganizationLocationRelation list,
+        /// with one text per language. The button opens the relations between organizations and
+        /// locations, not the list of relation types, so neither text may speak of types.
         /// </summary>
         [Serializable]
-        [UserMessageInfoDe("Öffnent die Liste der Arten von Beziehungen zwischen Organisation und Ort")]
-        [UserMessageInfoEn("Opens the list of types of relations between organization and location")]
+        [UserMessageInfoDe("Öffnet die Liste der Beziehungen zwischen Organisationen und Orten")]
+        [UserMessageInfoEn("Opens the list of relations between organizations and locations")]
         public sealed class CmdNav_OrganizationLocationRelationList_Description : UserMessage
         {
             /// <summary>
